Every command binding is built with its localized button text, but the text is thrown away, so nothing can show a command's caption or the key that triggers it. Menus and buttons built from these bindings therefore cannot tell the user that Ctrl+Q sets the right value or that F5 applies changes. Each binding should keep its text and offer a ready caption with the shortcut shown the way Windows menus show it. The Ctrl+Z clash matters here: undo-changes must not advertise a shortcut that actually triggers a different command.

Today `BarItemAction` takes three arguments, `AKind`, `AShortcut` and `AText`, but only stores the first two. Each of the fifteen entries in the `BarItemActions` constructor passes a localized string such as `ui.btnSetAsRightValue` or `ui.btnApplyChanges`, and the constructor drops it. The class summary even calls the type a pair of kind and shortcut. So the one piece of user-facing text that belongs to each command lives only as a constructor argument that nobody reads. Any UI that wants to label a command has to go back to the `ui` resources itself, and it has no standard way to show the shortcut.

The first step is to keep the text. I add a readonly `text` field, assign it in the constructor next to the other two, and expose it through a `Text` property. That matches how `Kind` and `Shortcut` are already exposed, with expression-bodied getters. The summary then has to say the type holds the kind, the shortcut and the text, all fixed at construction. The remark on `Dispose` said the entries hold only value fields, which stops being true once a string is stored. I reword it so it still explains why clearing the list is enough.

For the shortcut hint I rely on `KeysConverter` from System.Windows.Forms, which the file already imports. The `Shortcut` enum values are the same numbers as the matching `Keys` combinations, so casting `(Keys)this.shortcut` and converting it gives the familiar form, probably "Ctrl+Q" for `Shortcut.CtrlQ` and "Ctrl+F5" for `Shortcut.CtrlF5`. This is better than writing a switch over the handful of shortcuts in use, because the text stays right if someone later binds a new key. `ShortcutText` returns an empty string for `Shortcut.None`, since converting `Keys.None` would give a "(none)" label that no menu should show. `Caption` joins the text and the shortcut with a tab, which is the usual way Windows menu items right-align the key. When there is no shortcut, `Caption` is just the text.

The Ctrl+Z case is the awkward part. `mkSetOriginalValue` and `mkUndoChanges` both carry `Shortcut.CtrlZ`. The existing comment explains that the key handler stops at the first match, so Ctrl+Z always goes to `mkSetOriginalValue`. If undo-changes showed "Ctrl+Z" in its caption, the UI would promise something the keyboard never does. A single `BarItemAction` cannot know about its siblings, so the check belongs to the list. I add a `GetCaption(BarItemKind)` method on `BarItemActions`. It finds the entry for the kind, then scans the entries before it in insertion order. If any earlier entry has the same non-None shortcut, it returns only the text. Otherwise it returns the full `Caption`. This follows the same first-match rule the key handler uses, so the caption and the keyboard agree. I update the Ctrl+Z comment to say that undo-changes' caption leaves out the hint for this reason.

I did think about simply removing Ctrl+Z from the undo-changes entry. That would change which bindings exist and what the key handler sees, and this work is only about what is shown. Keeping the table as it is and letting the caption logic respect the order leaves keyboard behaviour exactly as it is.

`mkSelectAll` is a different case. The key handler matches Ctrl+A but does not call `DoAction`. The key is still consumed as that command's binding and no earlier entry owns it, so showing "Ctrl+A" next to select-all stays accurate. I leave it alone.

Some examples. For `mkSetAsRightValue`, `GetCaption` today does not exist and the text is lost. Afterwards it returns `ui.btnSetAsRightValue`, a tab, and probably "Ctrl+Q". For `mkUndoChanges`, the entry at index 2 has CtrlZ, and the scan finds CtrlZ at index 1. So the result is `ui.btnUndoChanges` alone, while its own `Caption` property would still include the hint. For `mkExportTo`, whose shortcut is None, the scan is skipped and the result is the plain text. For a kind that is not in the list, the method returns null. That lets a caller tell "no such command" apart from "command without a shortcut".

Nothing callers rely on changes. The constructor signature is the same, `Kind` and `Shortcut` return what they did, the insertion order is untouched, and `Dispose` still just clears the list. So the existing `foreach` loops over `ItemActions` in the tree list and the task pane, and the `Dispose` call, behave as before.

A test should pin down three things. `Caption` for a shortcut-less entry must equal `Text` exactly, with no trailing tab. `GetCaption(mkUndoChanges)` must not contain a tab, while `GetCaption(mkSetOriginalValue)` must. `GetCaption(mkApplyChangesAll)` must end with the converter's rendering of `Keys.Control | Keys.F5`. The test should compare against the converter's own output rather than a hard-coded string, because that output may follow the current culture.

@@ -12,18 +12,21 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Immutable pair of a command kind and its shortcut; both values are fixed at construction.
+    /// Immutable binding of a command kind, its shortcut and its localized text; all three values
+    /// are fixed at construction.
     /// </summary>
     [ComVisible(false)]
     internal class BarItemAction
     {
         private readonly BarItemKind kind;
         private readonly Shortcut shortcut;
+        private readonly string text;
 
         internal BarItemAction(BarItemKind AKind, Shortcut AShortcut, string AText)
         {
             this.kind = AKind;
             this.shortcut = AShortcut;
+            this.text = AText;
         }
 
         internal BarItemKind Kind
@@ -34,6 +37,40 @@
         internal Shortcut Shortcut
         {
             get => this.shortcut;
+        }
+
+        /// <summary>
+        /// Localized command text as passed to the constructor.
+        /// </summary>
+        internal string Text
+        {
+            get => this.text;
+        }
+
+        /// <summary>
+        /// Human-readable form of the shortcut, or an empty string when the command has none.
+        /// </summary>
+        internal string ShortcutText
+        {
+            get
+            {
+                if (this.shortcut == Shortcut.None)
+                    return string.Empty;
+                return new KeysConverter().ConvertToString((Keys)this.shortcut);
+            }
+        }
+
+        /// <summary>
+        /// Command text followed by a tab and the shortcut, as menus display it; just the text when
+        /// the command has no shortcut.
+        /// </summary>
+        internal string Caption
+        {
+            get
+            {
+                string keys = this.ShortcutText;
+                return keys.Length == 0 ? this.text : this.text + "\t" + keys;
+            }
         }
     }
 
@@ -48,7 +85,8 @@
         {
             base.Add(new BarItemAction(BarItemKind.mkSetAsRightValue, Shortcut.CtrlQ, ui.btnSetAsRightValue));
             // Ctrl+Z is bound here and again on the next line. The key handler stops at the first
-            // match, so Ctrl+Z always reaches mkSetOriginalValue.
+            // match, so Ctrl+Z always reaches mkSetOriginalValue; GetCaption therefore shows no
+            // shortcut hint for mkUndoChanges.
             base.Add(new BarItemAction(BarItemKind.mkSetOriginalValue, Shortcut.CtrlZ, ui.btnSetOriginalValue));
             base.Add(new BarItemAction(BarItemKind.mkUndoChanges, Shortcut.CtrlZ, ui.btnUndoChanges));
             base.Add(new BarItemAction(BarItemKind.mkDeleteItem, Shortcut.Del, ui.btnDeleteNode));
@@ -67,7 +105,32 @@
         }
 
         /// <summary>
-        /// Empties the list; the entries hold only value fields, so nothing else needs releasing.
+        /// Returns the caption for the given command. The shortcut hint is left out when an earlier
+        /// entry already owns the same shortcut, because the key handler never reaches this one.
+        /// Returns null when the list holds no entry of that kind.
+        /// </summary>
+        internal string GetCaption(BarItemKind AKind)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                BarItemAction action = (BarItemAction)this[i];
+                if (action.Kind != AKind)
+                    continue;
+                if (action.Shortcut != Shortcut.None)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (((BarItemAction)this[j]).Shortcut == action.Shortcut)
+                            return action.Text;
+                    }
+                }
+                return action.Caption;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the list; the entries hold only values and strings, so nothing else needs releasing.
         /// </summary>
         internal void Dispose()
         {
